The queue tells the user nothing about time once a conversion starts. While a file converts, its sub-line repeats the input metadata and the status shows only a percentage, so there is no sense of how long is left. When it finishes, the summary names the output file and its size but not how long it took, and a canceled item doesn't say how far it got. Each queued video should report time: while converting, an estimate of the time remaining; when done or canceled, the time spent converting. Failed messages and the other texts stay as they are.

Today `VideoItem` has no notion of time beyond the media's own `DurationSeconds`. `State` is a plain auto-property, so the item never learns when it entered or left `VideoItemState.Converting`. `SubText` can therefore only describe things that don't change with the clock. For a Done item with an `OutputPath` it gives "→ name · size". For a Canceled item it gives a fixed "Conversion canceled". For everything else it joins codec or format, resolution, duration and size. During a long conversion the only moving part is `StatusText`, which turns `Progress` into "42%". Nothing tells the user whether that means one more minute or one more hour. Afterwards nothing records how long the work took.

The item is the natural place to hold this, because the state changes already go through it. `StatusText` and `SubText` are recomputed on every read. If the item stamps the moment conversion starts and the moment it ends, both texts can derive elapsed and remaining time on demand, in the same way they already derive everything else. The alternative is to have the conversion engine push elapsed or ETA values in, as it probably does with `Progress`. That would need a new field on the progress updates and would duplicate the arithmetic in the engine. Stamping inside the `State` setter needs no change from any caller: whoever sets `State = Converting` and later `Done` gets the timing for free.

So `State` gets a backing field and a setter with three rules. Entering Converting from any other state sets `ConversionStartedUtc` to `DateTime.UtcNow` and clears `ConversionFinishedUtc`, so a retry starts a fresh timing. Leaving Converting for any other state sets `ConversionFinishedUtc`. Moving into a state that is neither Converting nor one of the terminal states Done, Failed or Canceled clears both stamps. That covers Ready and Analyzing, which the main form probably uses when it resets an item for another attempt, and it means a reset item carries no stale timing. I compare against the terminal states rather than naming the default state, because the only members I can rely on are the ones the status switch already uses. Setting Converting while already Converting changes nothing, so repeated assignments from progress callbacks don't restart the clock.

Both stamps are public settable `DateTime?` properties rather than private fields. The state setter still stamps them, but a test can then put a start time into the past after setting the state, instead of sleeping. These are new names; nothing else in the program depends on them yet.

Elapsed time comes from `ElapsedText`. It is empty when there is no start stamp. Otherwise it measures from the start to the finish stamp, or to now if the conversion is still running, and formats the result. Remaining time comes from `RemainingText`, which uses a straight-line estimate: if p percent took e seconds, the rest takes e × (100 − p) / p. That is crude, but it is the only signal the item has. `Progress` is an integer percentage, and encoders tend to move roughly linearly through the timeline. Weighting or smoothing would need a history of progress samples, which is more machinery than the display needs.

The estimate has to stay quiet when it would be nonsense. It is empty outside Converting and at Progress 0, where the division is meaningless and `StatusText` already says "Converting". It is also empty at 100 or above, where nothing is left. It stays silent during the first three seconds (`MinElapsedForEstimateSeconds`), when a single one-percent step would otherwise swing the estimate from seconds to minutes. The result is rounded to whole seconds with `Math.Round` rather than rounded up. That way an exact case like 60 s at 50% reads "1:00" instead of flickering to "1:01" from a few microseconds of drift.

Formatting needs a helper, `FormatClock`. `DurationText` already has m:ss / h:mm:ss logic, but I leave `DurationText` untouched, because its output is pinned by tests ("0:59") and shown in the metadata line. Its "h\\:mm\\:ss" format uses the hours component of the TimeSpan, so 25 hours would print as "1:00:00". That is tolerable for video lengths, but an early estimate at 1% can be huge. `FormatClock` therefore prints `(int)t.TotalHours` followed by "mm\\:ss", so 90000 s gives "25:00:00". It returns an empty string under one second, and also for NaN or infinity, so a sub-second conversion shows no "took 0:00" and a zero estimate disappears. Under an hour it matches `DurationText`'s "m:ss" shape, so the two kinds of time look alike in the same line.

The user-visible changes in `SubText` are these. A Done item with an output path and a timing gets " · took " plus the elapsed time after the existing arrow, name and size. The output size is still read as before, and its suffix is still dropped when the read fails. A Canceled item with a timing reads "Conversion canceled after 0:42". Without a timing, for example when canceled during analysis, it keeps the plain "Conversion canceled". The Failed branch is not touched, so its 74-character limit and fallback text stay as they are. For a Converting item with a usable estimate, " · about m:ss left" is appended after the size, at the end of the parts list. The parts list keeps its order and its leading codec, format or extension. So the existing assertion that a sub-line starts with "H264 · " still holds for any state that lists metadata.

Here is a concrete example. Take a Converting item with `CodecText` "h264", 1920×1080, `DurationSeconds` 125, a 5242880-byte file, `Progress` 25 and a start stamp 40 seconds ago. Today `SubText` is "h264 · 1920×1080 · 2:05 · 5 MB". With the change it becomes "h264 · 1920×1080 · 2:05 · 5 MB · about 2:00 left", since 40 × 75 / 25 = 120 seconds. `StatusText` stays "25%".

A second example: a Done item whose output "clip.mp4" is 5 MB on disk, converted between 12:00:00 and 12:01:05 UTC. Today it reads "→ clip.mp4 · 5 MB". Afterwards it reads "→ clip.mp4 · 5 MB · took 1:05". If the output size can't be read, it becomes "→ clip.mp4 · took 1:05".

There are a few edge cases. An item can be marked Done without ever passing through Converting, for instance if some path skips conversion. It then has no start stamp, and its summary is exactly what it is today. If Converting changes to Analyzing, the setter first stamps a finish and then clears both stamps, which is the intended reset. A negative elapsed span from a clock adjustment falls under one second and is simply omitted. The estimate reads `DateTime.UtcNow` on every access, just as the Done branch already reads the file system on every access. So the text advances on each repaint without any timer inside the item.

Comments need to follow. The file header should say that the state setter stamps the timing and what the texts do with it. The comment above the metadata join should mention the trailing estimate. The three new properties and `FormatClock` each get a short note on when they are empty.

Tests should pin down several things. Setting State to Converting sets `ConversionStartedUtc` and clears the finish stamp, and moving to Done sets the finish stamp. `FormatClock` behaviour, via `ElapsedText`, should be checked with a start of 65 s before a fixed finish giving "1:05", and 90000 s giving "25:00:00". Another test should set State to Converting, then set the start stamp 60 s back and Progress to 50, and check that `SubText` ends with "about 1:00 left". At Progress 0, or with a start stamp one second old, there should be no "left" part. A Canceled item with a timing should read "Conversion canceled after …", and one without should keep the old text.

@@ -4,6 +4,9 @@
  * properties are settable, so callers fill in progress, the output path, errors and media details
  * later. StatusText and SubText are recomputed from those values on every read. SubText prefers an
  * error, cancel or output summary and otherwise joins the known metadata with " · ".
+ * Setting State to Converting stamps the start of a conversion and leaving Converting stamps its
+ * end, so a Done or Canceled summary can say how long the conversion ran and a Converting item can
+ * append an estimate of the time still left.
  */
 using System;
 using System.Globalization;
@@ -39,7 +42,42 @@
         public string FileName { get; }
         public string Extension { get; }
         public long FileSizeBytes { get; set; }
-        public VideoItemState State { get; set; }
+        private const double MinElapsedForEstimateSeconds = 3;
+
+        private VideoItemState _state;
+
+        public VideoItemState State
+        {
+            get { return _state; }
+            set
+            {
+                // Entering Converting starts a fresh timing and leaving it closes that timing.
+                // Moving to any non-terminal state other than Converting forgets earlier timing.
+                if (value == VideoItemState.Converting && _state != VideoItemState.Converting)
+                {
+                    ConversionStartedUtc = DateTime.UtcNow;
+                    ConversionFinishedUtc = null;
+                }
+                else if (value != VideoItemState.Converting && _state == VideoItemState.Converting)
+                {
+                    ConversionFinishedUtc = DateTime.UtcNow;
+                }
+                if (value != VideoItemState.Converting && value != VideoItemState.Done &&
+                    value != VideoItemState.Failed && value != VideoItemState.Canceled)
+                {
+                    ConversionStartedUtc = null;
+                    ConversionFinishedUtc = null;
+                }
+                _state = value;
+            }
+        }
+
+        /// <summary>
+        /// When the current or last conversion started and finished, in UTC. Both are stamped by
+        /// the State setter and stay null until a conversion has begun or ended.
+        /// </summary>
+        public DateTime? ConversionStartedUtc { get; set; }
+        public DateTime? ConversionFinishedUtc { get; set; }
         public int Progress { get; set; }
         public string OutputPath { get; set; }
         public string Error { get; set; }
@@ -79,6 +117,33 @@
             }
         }
 
+        public string ElapsedText
+        {
+            get
+            {
+                // Time spent converting: up to the finish stamp, or up to now while still
+                // converting. Empty when nothing has started or less than a second passed.
+                if (!ConversionStartedUtc.HasValue) return string.Empty;
+                var end = ConversionFinishedUtc ?? DateTime.UtcNow;
+                return FormatClock((end - ConversionStartedUtc.Value).TotalSeconds);
+            }
+        }
+
+        public string RemainingText
+        {
+            get
+            {
+                // A straight-line estimate from the share already done: elapsed × (100 − p) / p.
+                // It stays empty outside Converting, at 0% or 100%, and during the first seconds,
+                // when a single progress step would swing the estimate wildly.
+                if (State != VideoItemState.Converting || !ConversionStartedUtc.HasValue) return string.Empty;
+                if (Progress <= 0 || Progress >= 100) return string.Empty;
+                var elapsed = (DateTime.UtcNow - ConversionStartedUtc.Value).TotalSeconds;
+                if (elapsed < MinElapsedForEstimateSeconds) return string.Empty;
+                return FormatClock(Math.Round(elapsed * (100 - Progress) / Progress));
+            }
+        }
+
         public string StatusText
         {
             get
@@ -108,19 +173,27 @@
                     var detail = Error ?? "Conversion failed.";
                     return detail.Length > 74 ? detail.Substring(0, 73) + "…" : detail;
                 }
-                if (State == VideoItemState.Canceled) return "Conversion canceled";
+                if (State == VideoItemState.Canceled)
+                {
+                    // A timed conversion says how long it ran before it was stopped.
+                    var ran = ElapsedText;
+                    return string.IsNullOrEmpty(ran) ? "Conversion canceled" : "Conversion canceled after " + ran;
+                }
                 if (State == VideoItemState.Done && !string.IsNullOrEmpty(OutputPath))
                 {
                     // The output file's size is read on every access. If the read fails, the size
                     // stays 0 and the " · size" suffix is dropped.
                     long outSize = 0;
                     try { outSize = new FileInfo(OutputPath).Length; } catch { }
-                    return "→ " + Path.GetFileName(OutputPath) + (outSize > 0 ? " · " + FormatBytes(outSize) : string.Empty);
+                    var done = "→ " + Path.GetFileName(OutputPath) + (outSize > 0 ? " · " + FormatBytes(outSize) : string.Empty);
+                    // A conversion timed by the State setter also reports how long it took.
+                    var took = ElapsedText;
+                    return string.IsNullOrEmpty(took) ? done : done + " · took " + took;
                 }
 
                 // For Ready, Analyzing and Converting items, the first non-empty of codec, format
                 // or bare uppercase extension comes first. For example: "h264 · 1920×1080 · 2:05 ·
-                // 5 MB".
+                // 5 MB". A Converting item with a usable estimate ends with "about 2:00 left".
                 var parts = new System.Collections.Generic.List<string>();
                 if (!string.IsNullOrEmpty(CodecText)) parts.Add(CodecText);
                 else if (!string.IsNullOrEmpty(FormatText)) parts.Add(FormatText);
@@ -131,6 +204,8 @@
                 // FormatBytes never returns an empty string, so the size is always appended, even
                 // as "0 B".
                 if (!string.IsNullOrEmpty(SizeText)) parts.Add(SizeText);
+                var left = RemainingText;
+                if (!string.IsNullOrEmpty(left)) parts.Add("about " + left + " left");
                 return string.Join(" · ", parts);
             }
         }
@@ -147,5 +222,18 @@
             if (bytes < 1024L * 1024 * 1024) return (bytes / (1024.0 * 1024.0)).ToString("0.#", CultureInfo.InvariantCulture) + " MB";
             return (bytes / (1024.0 * 1024.0 * 1024.0)).ToString("0.##", CultureInfo.InvariantCulture) + " GB";
         }
+
+        /// <summary>
+        /// Formats seconds as "m:ss", or as "h:mm:ss" from one hour up, counting every hour so that
+        /// 90000 gives "25:00:00". Anything under one second, or not a finite number, gives "".
+        /// </summary>
+        private static string FormatClock(double seconds)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 1) return string.Empty;
+            var t = TimeSpan.FromSeconds(Math.Floor(seconds));
+            if (t.TotalHours >= 1)
+                return ((int)t.TotalHours).ToString(CultureInfo.InvariantCulture) + ":" + t.ToString("mm\\:ss", CultureInfo.InvariantCulture);
+            return t.ToString("m\\:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
